The progress label of a guardian book section can show a total the player can never reach. Guardians that have no monster data are left out of the grid but still count towards the total, so a finished section stays one or more short. Evolution guardians that were never owned are also treated inconsistently: they count as collected and are switched to normal colour, yet their icon is requested in grey. The label should describe exactly the guardians on display, and one rule for "collected" should decide the count, the icon colour and the new marker.

The label at the top of a section is built in Init from two numbers with different origins. The left one is iDisplayedCollectedCount, which is passed by ref into MakeBox and raised further down in ChangeGuardianSprite. The right one is guardianList.Count, the size of the list as it was handed in. Nothing ties the two together, and the comment above the label admits it: the total includes any guardians that MakeBox skips.

The skip is the check on monsterAttributeMap inside the MakeBox loop. When a guardian's base ID is missing there, the code logs a warning asking for it to be taken off the list and continues. No box is created and ChangeGuardianSprite is never reached, so that guardian can never raise the left number, whatever the player owns. It still sits in the right number.

Take a section of 12 listed guardians, one of which has no monster attribute, with the other 11 all collected. Today the counter ends at 11 and the label reads "11 / 12", with nothing on screen to explain the gap. With both numbers taken from what is displayed, it reads "11 / 11". If only 7 are collected, it goes from "7 / 12" to "7 / 11". When nothing is skipped, the two totals agree and the label is what it is now.

The second problem is in ChangeGuardianSprite, which decides twice whether a guardian is active. First it computes hadMonster from hadMonsters alone and uses that to pick the shader given to DelayedLoadTexture. A few lines later it tests Evolution kind or membership of hadMonsters, and uses that wider condition to start the marker coroutine, set the shader on the texture and raise the count. The comment on the second test states the intended rule: evolved guardians and any guardian ever owned are active in the book.

For an Evolution guardian whose base ID is not in hadMonsters, the two answers differ. hadMonster is false, so the delayed load gets StagePropertie.GrayWithAlpha, and then uITexture.shader is set to StagePropertie.AlphaTest and the guardian is counted. DelayedLoadTexture probably applies the shader it was given once the texture arrives, in which case the icon turns grey after having been set to normal. I should confirm that in that class, but handing over two conflicting shaders for one icon is wrong either way.

Both faults have the same cause: facts about a guardian are worked out while its box is being drawn, in whichever method happens to need them. I would therefore settle them beforehand. CollectEntries walks the list once, leaves out what cannot be shown, and returns a BookEntry per remaining guardian holding its ID, base ID, attribute and an isCollected flag. Init then has a list that is exactly the content of the grid, and both halves of the label can be read from it.

The smaller alternative is a second ref counter for skipped guardians, subtracted from the list size. That would mend the label, but it adds another number threaded through methods whose job is drawing, and it leaves the two collected tests apart. Using BoxListIndex as the total has the same weakness, since it is local to MakeBox and would have to be passed out next to the height. Widening hadMonster to include Evolution would mend the colour and leave the rule written out twice, free to drift again.

The entry also makes the scratch field guardianCollectRateAttribute unnecessary. At present MakeBox writes it for each guardian and ChangeGuardianSprite writes it again after looking up the same ID. A field that two methods overwrite in turn only works because the calls happen in the right order. Carrying the attribute in the entry removes that dependency and the repeated lookup, and SetGuardianBoxGuardianBookBox receives the attribute from the entry instead.

MakeBox still keeps its local baseID, now read from the entry, because the lines after the frame setup look up monsterAttribute with it. I leave that lookup alone: every entry has already passed the ContainsKey check, so the index is safe. The same reasoning covers the IconIndex lookup in ChangeGuardianSprite, which can use the entry's base ID directly.

Order matters in two places. The entries are added in the order in which the SortedDictionary enumerates, so the boxes follow the same sequence as before. The search in GuardianParameterList, where only the first match sets the enchant icon, also sees the guardians in that sequence. The one shift in timing is that warnings for guardians without monster data are all logged before the first box is created, instead of between boxes. Their text does not change.

The marker coroutine must still start during MakeBox, because its own comment says that the newMonsterAlarm check has to run before Init refreshes the alarm. I keep StartCoroutine in ChangeGuardianSprite for that reason and only change its condition to isCollected. That is the same condition as the present one, Evolution kind or membership of hadMonsters, so no marker appears or disappears because of this.

In ChangeGuardianSprite one shader is then chosen and used twice, for the delayed load and for the texture. An owned guardian gets AlphaTest in both places, as it does today. One that is neither owned nor Evolution gets GrayWithAlpha in both, also as today. Only the Evolution guardian that was never owned changes, from grey in the load and normal on the texture to normal in both.

Edge cases are few. A list in which every guardian is skipped yields no entries, so the label reads "0 / 0" where it would now read, for instance, "0 / 3"; that matches an empty grid. The book screen calls Init with a guardian list and a pair of name keys and takes a height back, and since neither the signature nor the returned value's source changes, that call needs no attention. MakeBox, ChangeGuardianSprite and the new type are private, so their reshaping stays inside this class.

A test should pin the label with one unlisted base ID among otherwise collected guardians, expecting equal numbers, and again with nothing skipped, expecting the full list size. It should also check the three kinds of icon: owned, never owned, and never owned but Evolution, asserting that the shader given to the delayed load equals the one on the texture each time. A last check is that box order follows the list keys when a guardian in the middle is left out.

@@ -1,10 +1,12 @@
 /*
  * Builds one section of the guardian collection book. Init sets the section title and text, finds
- * the template children and hides them. MakeBox then clones the icon template once per listed
- * guardian into a grid of nine per row, adding a star background, a grade group, an awaken frame
- * and, depending on monster kind, an info badge. ChangeGuardianSprite gives each icon a
- * delayed-load texture, greys out guardians that are not collected, counts the rest, and starts a
- * coroutine for the new marker. Init returns the section height for the caller's layout, and
+ * the template children and hides them. CollectEntries resolves the guardian list into the entries
+ * that can be shown and settles which of them are collected; the section's count label is taken
+ * from those entries. MakeBox then clones the icon template once per entry into a grid of nine per
+ * row, adding a star background, a grade group, an awaken frame and, depending on monster kind, an
+ * info badge. ChangeGuardianSprite gives each icon a delayed-load texture, greys out guardians that
+ * are not collected, and starts a coroutine for the new marker on the rest. Init returns the
+ * section height for the caller's layout, and
  * OnDestroy passes every added texture to GHGlobal.Release.
  */
 using UnityEngine;
@@ -41,9 +43,16 @@
 	GameObject awakeRect;
 
 	/// <summary>
-	/// A scratch field, overwritten for each guardian in MakeBox and again in ChangeGuardianSprite.
-	/// </summary>
-	GlobalData.GuardianAttribute guardianCollectRateAttribute;
+	/// One guardian shown in this section. CollectEntries fills it in once, and the count label,
+	/// the icon colour and the new marker all read the same isCollected.
+	/// </summary>
+	class BookEntry
+	{
+		public int guardianID;
+		public int baseID;
+		public GlobalData.GuardianAttribute attribute;
+		public bool isCollected;
+	}
 
 	UITexture uITexture;
 	List<UITexture> uITextures = new List<UITexture>();
@@ -81,7 +90,7 @@
 		// Grid origin: every cloned icon is placed relative to the template's own position.
 		Vector3 bossStartPosition = guardianIcon.transform.localPosition;
 		
-		int iDisplayedCollectedCount = 0;
+		List<BookEntry> entries = CollectEntries(guardianList, globaldata);
 		
 		float boxStartHeight = 0;
 		
@@ -114,39 +123,71 @@
 		enchantIcon = transform.FindChild("EnchantGroup/EnchantIcon").GetComponent<UISprite>();
 		enchantGroup.SetActive(false);
 		
-		boxStartHeight = MakeBox(guardianList, ref iDisplayedCollectedCount, bossStartPosition, globaldata);
-		
-		// The total counts every entry, including any that MakeBox skips: 12 entries with 7
-		// collected shows "7 / 12".
-		collectCount.text = string.Format("{0} / {1}", iDisplayedCollectedCount, guardianList.Count);
+		boxStartHeight = MakeBox(entries, bossStartPosition);
+		
+		// Both numbers describe the guardians in the grid, so one that CollectEntries leaves out
+		// is not in the total: 12 listed, 1 left out and 7 collected shows "7 / 11".
+		int collectedCount = entries.Count(x => x.isCollected);
+		collectCount.text = string.Format("{0} / {1}", collectedCount, entries.Count);
 
 		MenuBtnUI.instance.RefreshNewMonsterAlarm();
 
 		return boxStartHeight;
 	}
 
-	private float MakeBox(SortedDictionary<int,int> guardianMonsters, ref int collectedCount, Vector3 bossStartPosition, GlobalData globalData)
-	{
-		Data.GuardianParameter guardianParameter = null;
-		bool IsOpendCategory = false;
-		
-		int BoxIndex = 0;
-		int BoxLineIndex = 0;
-		int BoxListIndex = 0;
-
-		foreach(var item in guardianMonsters)
-		{
-			guardianCollectRateAttribute = GlobalData.GetGuardianAttributeByGuardianID(item.Value);
-
-			int baseID = guardianCollectRateAttribute.GuardianBaseID;
-
-			// A guardian whose base ID has no monster attribute is skipped without advancing
-			// BoxListIndex, so the grid leaves no gap for it.
+	/// <summary>
+	/// Resolves the listed guardians, in list order, into the entries that the grid shows.
+	/// </summary>
+	private List<BookEntry> CollectEntries(SortedDictionary<int, int> guardianList, GlobalData globalData)
+	{
+		List<BookEntry> entries = new List<BookEntry>();
+
+		foreach(var item in guardianList)
+		{
+			var attribute = GlobalData.GetGuardianAttributeByGuardianID(item.Value);
+
+			int baseID = attribute.GuardianBaseID;
+
+			// A guardian whose base ID has no monster attribute gets no entry, so the grid leaves
+			// no gap for it and the total does not include it.
 			if(globalData.monsterAttributeMap.ContainsKey(baseID) == false)
 			{
 				Debug.LogWarning(string.Format("{0}이 가디언 도감 리스트에 포함되어 있습니다. 리스트에서 빼주세요", baseID));
 				continue;
 			}
+
+			//반갈망한 가디언(진화체)이거나 한번이라도 가지고 있던 가디언은 도감에서 활성화 시킨다.
+			bool isEvolution = globalData.monsterAttributeMap[baseID].MonsterKind == MonsterType.Evolution;
+			bool hadMonster = GHGlobal.instance.userInfo.hadMonsters.Contains(baseID);
+
+			BookEntry entry = new BookEntry();
+			entry.guardianID = item.Value;
+			entry.baseID = baseID;
+			entry.attribute = attribute;
+			entry.isCollected = isEvolution || hadMonster;
+			entries.Add(entry);
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Places one box per entry and returns the height of the section.
+	/// </summary>
+	private float MakeBox(List<BookEntry> entries, Vector3 bossStartPosition)
+	{
+		Data.GuardianParameter guardianParameter = null;
+		bool IsOpendCategory = false;
+		
+		int BoxIndex = 0;
+		int BoxLineIndex = 0;
+		int BoxListIndex = 0;
+
+		foreach(BookEntry entry in entries)
+		{
+			// A copy per iteration, for the GuardianParameterList search below.
+			int guardianID = entry.guardianID;
+			int baseID = entry.baseID;
 
 			// Nine columns spaced 90 apart, with rows spaced 95 apart. The box at index 10 lands
 			// in column 1, row 1, at offset (90, -95).
@@ -183,7 +224,7 @@
 			rectGroup.transform.parent = transform;
 			rectGroup.transform.localPosition = new Vector3(box.transform.localPosition.x + 29, box.transform.localPosition.y + 29, box.transform.localPosition.z);
 			UISprite rectSprite = rectGroup.GetComponent<UISprite>();
-			GHGlobal.instance.SetGuardianBoxGuardianBookBox(rectSprite, guardianCollectRateAttribute, gradeGroup, guardianCollectRateAttribute.MaxAwakeCount);
+			GHGlobal.instance.SetGuardianBoxGuardianBookBox(rectSprite, entry.attribute, gradeGroup, entry.attribute.MaxAwakeCount);
 
 			var monsterAttribute = GlobalData.instance.monsterAttributeMap[baseID];
 			// Enchant guardians get the enchant badge and Evolution guardians get no badge. Any
@@ -225,7 +266,7 @@
 				}
 			}
 
-			ChangeGuardianSprite(ref collectedCount, item.Value, box, monsterAttribute.MonsterKind);
+			ChangeGuardianSprite(entry, box);
 
 			// Parenting keeps the world scale, which can change the clone's local scale, so the
 			// template's local scale is copied back afterwards.
@@ -236,7 +277,7 @@
 			{
 				// Only the first guardian with an entry in GuardianParameterList sets the enchant
 				// icon; IsOpendCategory then ignores any later matches.
-				guardianParameter = GHGlobal.GuardianParameterList.Find(x => x.m_GuardianID == item.Value);
+				guardianParameter = GHGlobal.GuardianParameterList.Find(x => x.m_GuardianID == guardianID);
 
 				if(guardianParameter != null)
 				{
@@ -281,7 +322,7 @@
 		}
 	}
 	
-	private void ChangeGuardianSprite(ref int collectedCount, int guardianID, GameObject go, MonsterType GuardianType)
+	private void ChangeGuardianSprite(BookEntry entry, GameObject go)
 	{
 		// Each call replaces the stored texture field; every icon's texture is also kept in a list
 		// that OnDestroy releases.
@@ -291,35 +332,22 @@
 		go.SetActive(true);
 
 		GuardianBookBoxIcon guardianBookBoxIcon = go.GetComponent<GuardianBookBoxIcon>();
-		guardianBookBoxIcon.guardianID = guardianID;
+		guardianBookBoxIcon.guardianID = entry.guardianID;
 		guardianBookBoxIcon.isReady = 0;
 		//Texture Load
 
-		guardianCollectRateAttribute = GlobalData.GetGuardianAttributeByGuardianID(guardianID);
-		var attachMonsterID = guardianCollectRateAttribute.GuardianBaseID;
-		bool hadMonster = GHGlobal.instance.userInfo.hadMonsters.Contains(attachMonsterID);
-
 		// Load Type
 		VisibleLoadTexture visibleLoadTexture = uITexture.GetComponent<VisibleLoadTexture>();
-		string itemName = guardianBookBoxIcon.isReady != 0 ? "Icon_GuardianQuestionMark" : GlobalData.instance.monsterAttributeMap[attachMonsterID].IconIndex;
-		// Ownership decides the load shader: grey for guardians never owned, normal alpha test
-		// otherwise.
-		Shader shaderType = !hadMonster ? StagePropertie.GrayWithAlpha : StagePropertie.AlphaTest;
+		string itemName = guardianBookBoxIcon.isReady != 0 ? "Icon_GuardianQuestionMark" : GlobalData.instance.monsterAttributeMap[entry.baseID].IconIndex;
+		// The delayed load and the texture get the same shader: normal alpha test for collected
+		// guardians, grey otherwise.
+		Shader shaderType = entry.isCollected ? StagePropertie.AlphaTest : StagePropertie.GrayWithAlpha;
 		visibleLoadTexture.delayedLoadTexture = new DelayedLoadTexture(uITexture, itemName, shaderType);
-		
-		//반갈망한 가디언(진화체)이거나 한번이라도 가지고 있던 가디언은 도감에서 활성화 시킨다.
-		if(GuardianType == MonsterType.Evolution || GHGlobal.instance.userInfo.hadMonsters.Contains(attachMonsterID))
-		{
-			StartCoroutine(InstantiateIconNewCo(go, guardianBookBoxIcon, attachMonsterID));
-			uITexture.shader = StagePropertie.AlphaTest;
-			// Evolution guardians and owned guardians are counted here, through the ref counter
-			// shared with Init.
-			collectedCount++;
-		}
-		else
-		{
-			//데이터 로딩이 어느정도 완료된 상태에서 그레이웨이 상태로 전환.
-			uITexture.shader = StagePropertie.GrayWithAlpha;
+		uITexture.shader = shaderType;
+		
+		if(entry.isCollected)
+		{
+			StartCoroutine(InstantiateIconNewCo(go, guardianBookBoxIcon, entry.baseID));
 		}
 	}
 
